LocalStorage puts its PlayerPrefs keys together separately in saving, loading and the existence check, so one slip in any of them would quietly cut players off from data they already stored. Saving and loading also recognise the value type by its short name as text. Please make the key format live in one place and have int, string and float recognised as the actual types, not by a matching name. Drop the redundant existence check when deleting a key too. Existing keys, return values and public signatures must stay as they are.

The class hides raw PlayerPrefs keys behind a LocalStorageType and an optional tag, so the key format is the one thing it has to get right. At present the expression type.EnumToString() + tag is written out in Save, in Load and in HasKey. The comment in Save even warns that the others must build the same string, which shows the rule rests on discipline and not on the code.

The risk is a silent one. If someone adds a separator in Save and misses Load, nothing throws: Load finds no key and returns default(T), so a setting looks as if it had never been saved. Moving the expression into one private method, BuildKey, removes that possibility inside the class. The explanation of the format belongs beside it, together with the reminder that callers of DeleteKey still build the string themselves.

The second awkward point is the switch on typeof(T).Name, which appears in both Save and Load. The labels "Int32", "String" and "Single" are the runtime's short names, not the int, string and float that the documentation speaks of. A misspelt label compiles without complaint and just never matches. Comparing typeof(T) with typeof(int), typeof(string) and typeof(float) states the same choice in terms the compiler checks.

I considered Type.GetTypeCode, which would keep a switch and look tidier. It is wrong here, because an enum with an int base reports TypeCode.Int32. Today the name of such an enum matches no case, so Save stores nothing and returns true; with type codes it would begin writing integers. Direct type comparison keeps enums outside the supported set, as they are now.

I also considered a dictionary from type to a pair of setter and getter delegates, so that the list of types is written only once. For three fixed types, which are exactly what PlayerPrefs offers, that brings more machinery than it removes. Two short chains of comparisons are easier to read, and the casts stay next to the calls that need them.

Take Save<int> with a type whose text is X, the value 5 and the tag "7". Under the present lines the key is X7, the name is "Int32" and SetInt stores 5 under X7. Under the new lines BuildKey returns X7, the first comparison holds and SetInt stores 5 under X7. Load<int> with the same type and tag then returns a boxed 5 in both versions, and HasKey answers true.

Now take Save<int> with the string "5" as the value. Today the cast to int throws inside the try block and the method returns false. The cast remains inside the same block, so the answer is still false. Save<bool> with true matches nothing before and after, stores nothing and returns true. That result is questionable, but callers may depend on it, so I leave it alone and only reword the comment.

The call to BuildKey in Save has to stay inside the try block. Should EnumToString ever throw, Save currently turns that into false, whereas Load and HasKey let it escape. Computing the key before the try would change that. String concatenation also treats a null tag as empty text, and since the helper uses the same expression, that holds as well.

There is one difference in principle. A type from some other namespace that happens to be called String matches the present label and would no longer match. I count that as a correction, since the documentation promises only the three built-in types, and it is very unlikely that anyone passes such a type. For int, string and float the outcome is identical.

DeleteKey checks PlayerPrefs.HasKey before calling PlayerPrefs.DeleteKey. Unity documents that deleting a key which does not exist has no effect, so the check only adds a second lookup. Without it the method is a single call, and the comment can say that PlayerPrefs does the ignoring. The parameter remains a finished key, because changing it to a type and a tag would break whoever passes a string today.

The public signatures do not move. Callers use HasKey both with the type alone and with a player ID as the tag, and Save<string> with a resource version and its own tag; all of these compile and produce the same keys. The opening comment needs a small correction, as it says the setter or getter is chosen from the name of T. BuildKey stays private, since nothing outside needs it for this purpose.

A test should pin the key format first: save through the class, then read PlayerPrefs directly under the type text followed by the tag, with an empty tag and with a filled one. It should then round-trip one int, one string and one float, and check that Load on an absent key gives 0, null and 0f. The last cases worth having are a mismatched value returning false, an int-based enum storing nothing while returning true, and DeleteKey on an absent key passing quietly.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity's PlayerPrefs so callers name a value by a LocalStorageType plus an optional tag
- * instead of a raw key. Save and Load choose the PlayerPrefs setter or getter from the name of T
- * and handle only int, string and float. HasKey builds its key the same way, while DeleteKey takes
- * a key that is already built. SaveToLocal makes PlayerPrefs write its pending changes to disk.
+ * instead of a raw key. Save and Load choose the PlayerPrefs setter or getter by comparing T with
+ * int, string and float, the only types they handle. Save, Load and HasKey all get their key from
+ * BuildKey, while DeleteKey takes a key that is already built. SaveToLocal makes PlayerPrefs write
+ * its pending changes to disk.
  */
 using Destiny;
 using System;
@@ -13,6 +14,20 @@
 /// </summary>
 public static class LocalStorage
 {
+    /// <summary>
+    /// 生成存储键
+    /// </summary>
+    /// <param name="type">数据类型</param>
+    /// <param name="tag">数据标识</param>
+    /// <returns>存储键</returns>
+    private static string BuildKey(LocalStorageType type, string tag)
+    {
+        // Example: a type whose EnumToString text is X, with tag 7, gives the key X7. Saved data
+        // already sits under such keys and callers of DeleteKey must build the same string, so
+        // the format has to stay as it is.
+        return type.EnumToString() + tag;
+    }
+
     /// <summary>
     /// 保存数据在本地
     /// </summary>
@@ -25,25 +40,21 @@
     {
         try
         {
-            // Example: a type whose EnumToString text is X, with tag 7, gives the key X7; Load,
-            // HasKey and every caller of DeleteKey must build the same string.
-            string key = type.EnumToString() + tag;
-            // A T other than Int32, String or Single matches no case, stores nothing and still
+            string key = BuildKey(type, tag);
+            // A T other than int, string or float matches no branch, stores nothing and still
             // returns true; a value whose runtime type differs from T fails its cast, and the
             // catch turns that into false.
-            switch (typeof(T).Name)
+            if (typeof(T) == typeof(int))
             {
-                case "Int32":
-                    PlayerPrefs.SetInt(key, (int)value);
-                    break;
-
-                case "String":
-                    PlayerPrefs.SetString(key, (string)value);
-                    break;
-
-                case "Single":
-                    PlayerPrefs.SetFloat(key, (float)value);
-                    break;
+                PlayerPrefs.SetInt(key, (int)value);
+            }
+            else if (typeof(T) == typeof(string))
+            {
+                PlayerPrefs.SetString(key, (string)value);
+            }
+            else if (typeof(T) == typeof(float))
+            {
+                PlayerPrefs.SetFloat(key, (float)value);
             }
 
             return true;
@@ -63,22 +74,14 @@
     /// <returns>返回存储的数据</returns>
     public static object Load<T>(LocalStorageType type, string tag = "")
     {
-        string key = type.EnumToString() + tag;
+        string key = BuildKey(type, tag);
         // A missing key returns default(T) boxed, which is 0 for int, 0f for float and null for
         // string, so a stored 0 looks the same as an absent key unless HasKey is checked.
         if (!PlayerPrefs.HasKey(key)) return default(T);
 
-        switch (typeof(T).Name)
-        {
-            case "Int32":
-                return PlayerPrefs.GetInt(key);
-
-            case "String":
-                return PlayerPrefs.GetString(key);
-
-            case "Single":
-                return PlayerPrefs.GetFloat(key);
-        }
+        if (typeof(T) == typeof(int)) return PlayerPrefs.GetInt(key);
+        if (typeof(T) == typeof(string)) return PlayerPrefs.GetString(key);
+        if (typeof(T) == typeof(float)) return PlayerPrefs.GetFloat(key);
 
         return default(T);
     }
@@ -105,15 +108,13 @@
     /// <param name="key">存储键</param>
     public static void DeleteKey(string key)
     {
-        // Expects the full key, the type text plus tag as Save built it; a key that is not present
-        // is ignored.
-        if (!PlayerPrefs.HasKey(key)) return;
+        // Expects the full key, the type text plus tag as BuildKey joins them; PlayerPrefs itself
+        // ignores a key that is not present.
         PlayerPrefs.DeleteKey(key);
     }
 
     public static bool HasKey(LocalStorageType type, string tag = "")
     {
-        string key = type.EnumToString() + tag;
-        return PlayerPrefs.HasKey(key);
+        return PlayerPrefs.HasKey(BuildKey(type, tag));
     }
 }
